When two employees of the same company have the same description, the list an employee is picked from shows two identical lines. The operator cannot tell whose relationships will load, and a wrong pick means an advance worked out on another person's TFR figures.

Lines that share a description should be distinguishable by the hire dates of the employee's relationships in state "F", written like the hire date text of the loaded relationships. If those dates coincide too, the lines must still differ. Everyone else keeps today's text, and the list stays sorted by description.

GetDipendenti joins relationships to anagrafica, keeps the company's rows in state "F", and projects each row to an id and a RagionprineVane. Distinct then folds repeated pairs together, so an employee with several such relationships appears once. Because the id is part of the pair, two different employees who share a RagionprineVane correctly stay as two entries. Their Descrizione is the same string, though, and that string is the only text the method puts into each Tabelle.

The data is therefore right and the label is not enough. The view model passes the Id of the chosen employee to GetRapporti, so whichever of the twin lines is picked decides whose figures are loaded. Nothing in the list warns that the other line exists for a different person. The amounts that follow are TFR amounts, so a plausible but wrong choice is worse than an obvious failure.

I need something to tell the entries apart that this code can already reach. The hire date is the natural candidate: DataAssunzione sits on the relationship that the query already joins, and GetRapporti already turns it into text for DataAssunzioneStringa. Other personal details might identify someone better, but nothing here reads them from anagrafica, and I would be guessing at what exists. Always showing the id would be simpler, but an internal key probably means little to the person choosing.

An employee can have more than one relationship in state "F", so one date is not enough by definition. Taking only the earliest would make two people look alike whenever their first dates match, even if one of them was hired again later. I prefer to show all the distinct dates in chronological order. That also gives the operator something to compare with the relationships that load after the choice, since those are filtered on the same company and state.

Take ids 12 and 57, both with the description "NOME A". Id 12 has relationships that start on 1 March 2010 and 5 September 2018, and id 57 has one that starts on 2 February 2015. The join gives three rows, and today Distinct reduces them to two entries that both read "NOME A". With the new code, in a culture whose date separator is a slash, they read "NOME A (ass. 01/03/2010, 05/09/2018)" and "NOME A (ass. 02/02/2015)". An employee "NOME B" with no twin still reads "NOME B".

The dates can coincide as well. If ids 12 and 57 each have a single relationship starting on 1 March 2010, the dates alone would rebuild the same ambiguity in a longer string. In that case I append the id, giving "NOME A (ass. 01/03/2010 - id 12)" and "NOME A (ass. 01/03/2010 - id 57)". It is a last resort, but ids are unique, so the lines always differ. The test for it compares the joined date text inside one group of equal descriptions, so a third person with the same description and other dates does not get an id.

The shape of the query has to change with this. Distinct over id and description cannot stay as it is, because adding the date to the projection would turn one employee with two hire dates into two entries. I let the database return one row per relationship and group by id and description in memory, where building the date text is ordinary C#. The cost is a few more rows when people have several relationships, which seems modest for one company. The sort inside the database goes away too, since the final order is already produced in memory today.

I want the order to stay what it is for everyone with a description of their own. Sorting still uses the plain description with the same default in-memory comparison, not the extended text, so the suffix cannot move an entry among its neighbours. Among equal descriptions today's code defines no order of its own. I add the first hire date and then the id as further keys, so those lines come out in the same sequence every time.

The date format deserves one definition. It is written as a literal where DataAssunzioneStringa is filled, and the new text has to match it, so I move it into a private constant used in both places. The value stays "dd/MM/yyyy", so the relationship text does not change. The remark about the culture's separator moves along with it, because it now holds for both uses.

There are two limits I accept. Descriptions are compared exactly, so two that differ only by case or a trailing space count as different and get no suffix. More important for callers, Descrizione is no longer always the bare RagionprineVane: for employees who share one, it carries the suffix. Any screen or printout that reuses Descrizione as the person's name would show the dates too, and that still has to be checked. The Id is untouched, so loading the relationships works as before.

A test should pin down five cases: an employee with a unique description and two relationships gives one entry with the plain text; two employees sharing a description get their own dates in ascending order; two sharing both description and dates get their ids; a repeated date within one employee is written once; and a company with no match gives an empty collection. It is also worth asserting that the order follows the plain description, and fixing the culture so that the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Reads employees and their work relationships for one company from the shared library database
  * and turns them into bindable collections. GetDipendenti supplies the list an employee is picked
- * from. GetRapporti then loads that employee's relationships in state "F" with the figures of one
+ * from, and tells employees with the same description apart by their hire dates. GetRapporti then
+ * loads the chosen employee's relationships in state "F" with the figures of one
  * year. Both filter on the same company id and state, so with the same company an employee listed
  * by the first call has at least one relationship in the second. Nothing is kept between calls.
  */
@@ -22,10 +23,16 @@
     /// </summary>
     public class AnticipazioneTFRLordaProvider
     {
+        // Format of every hire date shown as text. Day and month are zero-padded to two digits and
+        // the year has four digits. The "/" is replaced by the current culture's date separator.
+        private const string FormatoData = "dd/MM/yyyy";
+
         /// <summary>
         /// Returns one Tabelle per employee with at least one relationship in state "F" at the
-        /// company. Its Id is the anagrafica Id and its Descrizione is RagionprineVane. The result
-        /// is empty when nothing matches.
+        /// company. Its Id is the anagrafica Id and its Descrizione is RagionprineVane. When
+        /// several employees share the same RagionprineVane, the Descrizione of each also carries
+        /// the hire dates of those relationships. The list is sorted by RagionprineVane and is
+        /// empty when nothing matches.
         /// </summary>
         internal ObservableCollection<Tabelle> GetDipendenti(int idazienda)
         {
@@ -33,19 +40,39 @@
             using (Libreria.DataContext.LibreriaDBContext context = new Libreria.DataContext.LibreriaDBContext())
             {
                 var query = context.rapportilavoro.Join(context.anagrafica, (rapporti) => rapporti.IdAnagrafica, (dipendenti) => dipendenti.Id, (rapporti, dipendenti) => new { rapporti, dipendenti })
-                    .Where(x=> x.rapporti.IdAzienda == idazienda && x.rapporti.Stato == "F").OrderBy(x=>x.dipendenti.RagionprineVane).
-                    Select(a => new { id = a.dipendenti.Id, descrizione = a.dipendenti.RagionprineVane});
-                // Distinct collapses an employee with several such relationships: two
-                // relationships give two joined rows but only one id/description pair.
-                foreach (var matr in query.Distinct())
+                    .Where(x=> x.rapporti.IdAzienda == idazienda && x.rapporti.Stato == "F").
+                    Select(a => new { id = a.dipendenti.Id, descrizione = a.dipendenti.RagionprineVane, dataassunzione = a.rapporti.DataAssunzione});
+                // The query yields one row per relationship. Grouping in memory collapses an
+                // employee with several of them into one entry that keeps all the hire dates.
+                var elenco = query.AsEnumerable()
+                    .GroupBy(x => new { x.id, x.descrizione })
+                    .Select(g => new
+                    {
+                        g.Key.id,
+                        g.Key.descrizione,
+                        primaassunzione = g.Min(x => x.dataassunzione),
+                        assunzioni = string.Join(", ", g.Select(x => x.dataassunzione).OrderBy(x => x).Select(x => x.ToString(FormatoData)).Distinct()),
+                    })
+                    .OrderBy(x => x.descrizione).ThenBy(x => x.primaassunzione).ThenBy(x => x.id)
+                    .ToList();
+
+                // The sort is on the plain description, so the added text never moves an entry.
+                foreach (var omonimi in elenco.GroupBy(x => x.descrizione))
                 {
-                    dipendenti.Add(new Tabelle() { Id = matr.id, Descrizione = matr.descrizione});
+                    bool omonimia = omonimi.Count() > 1;
+                    foreach (var matr in omonimi)
+                    {
+                        string descrizione = matr.descrizione;
+                        if (omonimia)
+                        {
+                            bool stessedate = omonimi.Count(x => x.assunzioni == matr.assunzioni) > 1;
+                            descrizione = ComponiDescrizioneOmonimo(matr.descrizione, matr.assunzioni, matr.id, stessedate);
+                        }
+                        dipendenti.Add(new Tabelle() { Id = matr.id, Descrizione = descrizione});
+                    }
                 }
             }
-            // Distinct comes after OrderBy in the database query, and SQL DISTINCT promises no row
-            // order, so the list is sorted again in memory by Descrizione.
-            ObservableCollection<Tabelle> dipendentifinale = new ObservableCollection<Tabelle>(dipendenti.OrderBy(x => x.Descrizione));
-            return dipendentifinale;
+            return dipendenti;
         }
         /// <summary>
         /// Loads the relationships in state "F" for one employee of one company, each filled with
@@ -76,10 +103,9 @@
                         rapporto = new RapportoLavoro();
                         rapporto.Id = item.rapportilavoro.Id;
                         rapporto.DataAssunzione = item.rapportilavoro.DataAssunzione;
-                        // In this custom format, day and month are zero-padded to two digits and
-                        // the year has four digits. The "/" is replaced by the current culture's
-                        // date separator.
-                        rapporto.DataAssunzioneStringa = item.rapportilavoro.DataAssunzione.ToString("dd/MM/yyyy");
+                        // Same format as the hire dates in the employee list, so the two texts
+                        // can be compared.
+                        rapporto.DataAssunzioneStringa = item.rapportilavoro.DataAssunzione.ToString(FormatoData);
                         rapporto.DataAnzianita = item.rapportilavoro.DataAnzianita;
                         rapporto.MesiAnzianita2000TempoPieno = item.rapportilavoro.MesiAnzianita2000TempoPieno;
                         rapporto.MesiAnzianita2000TempoParziale = item.rapportilavoro.MesiAnzianita2000TempoParziale;
@@ -105,5 +131,18 @@
             }
             return rapporti;
         }
+        /// <summary>
+        /// Builds the text of an employee whose description is shared with others: the description
+        /// followed by the hire dates and, when stessedate says the dates are shared too, by the id.
+        /// </summary>
+        private static string ComponiDescrizioneOmonimo(string descrizione, string assunzioni, int id, bool stessedate)
+        {
+            string dettaglio = "ass. " + assunzioni;
+            if (stessedate)
+            {
+                dettaglio += " - id " + id;
+            }
+            return descrizione + " (" + dettaglio + ")";
+        }
     }
 }
